When the focused linear takeoff item is locked, the contextual toolbar hides the colour and opacity controls completely. The user then cannot tell which colour and opacity the selected item has, and a locked item looks the same on the toolbar as having nothing selected. For a focused, locked item, please show both controls with the item's own values but greyed out, so the style can be read and not changed. The lock must still hold: colour or opacity changes coming from the toolbar must not reach a locked item. Unlocked items, unfocused items and the no-selection case should behave as they do now.

The toolbar for linear takeoff currently knows two outcomes, shown or hidden. In the branch that has an item, the decision is a single boolean, `!targetItem.Locked && IsTargetFocused(targetItem)`, which goes to `EnableContextualToolBar`. Despite its name, that method only sends `SetVisible` for the colour and opacity controls. So a lock, which should mean that the style may not be changed, ends up meaning that the style may not be seen.

The odd part is that the values are already there. For a locked item the method still puts the item's opacity into the batch that `FireUpdateUI` sends at the end, and the old comment says outright that locked items keep their values but hide the editors. The toolbar is given the right information and told not to display it. The need is therefore not for new data but for a third state between hidden and editable.

The enabled state is the natural tool for this, because the toolbar vocabulary already separates `SetEnable` from `SetVisible`. Today `SetEnable` is sent as the constant `true` for both controls on every update, so it carries no information. If it becomes false for a focused, locked item while `SetVisible` becomes true, the user gets a greyed control with the real value in it.

I prefer one small private enum, `ToolbarMode`, with `Hidden`, `ReadOnly` and `Editable`, over two booleans passed around. Two booleans allow four combinations, and one of them, hidden and disabled, is a combination I never want to publish. `GetToolbarMode` is then the only place that turns an item into a state: no item or an unfocused item gives `Hidden`, and for a focused item the lock picks between the other two.

Take a focused item whose `Locked` is true. Under the present lines the boolean is false, so the first batch sends `SetVisible` false for both controls, and the second sends `SetEnable` true plus the values. Under the new lines the mode is `ReadOnly`, so the first batch sends `SetEnable` false and `SetVisible` true for both, and the values follow. With an opacity of 40, say, the 40 is sent in both cases, but only now does the user see it.

Take next a focused item that is not locked. Today the boolean is true and the controls end up visible and enabled. The new mode is `Editable`, which also gives visible and enabled. A locked item that is not the focused target is hidden today and maps to `Hidden`, as does a null item. For `Hidden` I keep sending `SetEnable` true, as now, so the only final control state that differs is the one for a focused, locked item.

Ordering deserves a thought. At present the visibility batch goes out first and the enabled state travels with the values in the later batch. If I kept that split, a locked item would briefly have its controls visible while still enabled from the previous selection. I therefore send enabled and visible together, with enabled first in the list, and let the values follow in their own batch as they do today. The method that sends them becomes `PublishControlState`, since the old name describes something it did not do.

With a single state function there is also no reason for each branch of `UpdateContextualToolBar` to make its own visibility call. One call before the branches covers both, because `GetToolbarMode` handles the null item itself. The branches are left with only the values, which makes them easier to compare. The `format` variable now needs a plain declaration ahead of the branches, because its former initialiser was one of the `SetEnable` entries; both branches assign it before using it.

The other half is the path back from the toolbar. `ContextualToolbarValueChanged` hands every change straight to `UpdateEntityProperty`. While the controls were hidden for locked items, that hiding was what this class did to keep changes away. Once they are on screen, I do not want the lock to rest only on how a greyed control behaves, so a colour or opacity change is dropped when the focused target is in the `ReadOnly` state.

I restrict that refusal to `ItemColor` and `Opacity`. `PolylineInputTakeoffTool` and `RectangleLinearTakeoffTool` both override this method and call the base version with whatever control was touched, so other identities may well pass through here. Those are not part of this request and continue to `UpdateEntityProperty` unchanged. The identity is tested first, so the target is looked up only for the two controls that matter.

I considered publishing the item's values again when a change is refused, so that the toolbar could never show a rejected value. I decide against it. If setting a value programmatically raises the same change notification, the refusal could trigger itself again. A disabled control should not produce user changes in the first place, and the next synchronisation publishes the item's values anyway, so a quiet return is the safer choice.

The state is worked out from the focused entity at the moment the change arrives, rather than remembered from the last synchronisation. A remembered flag could go stale if an item is locked or unlocked without a new selection. The greying itself still depends on a synchronisation taking place, so whether locking an item that is already focused triggers one still has to be checked; `BindingEntityChangeEvents` probably covers it, but the refusal is correct either way.

One consequence outside this class needs checking. Until now this tool always left both controls enabled; now it can leave them disabled if the user switches tools while a locked item is focused. Any other tool that shows these controls has to send its own `SetEnable`, and the habit here of sending it on every update suggests that the others probably do the same. The drawing side is untouched: `SynchronizeToSelection` still passes the same item to `UpdateTool`, locked or not, and I note that beside the calls.

A test should capture what is sent to `FireUpdateUI` and pin four cases: no item, unfocused item, focused unlocked item and focused locked item. For the last it should expect disabled, visible and the item's values, with the control state arriving before the values. A second group should send an `ItemColor` and an `Opacity` change and check that neither reaches a locked, focused item, that both still reach an unlocked one, and that going from a locked to an unlocked item makes the controls enabled again.

@@ -3,7 +3,9 @@
  * sync resolves a target item from the focused entity, pushes its line colour and width into the
  * instance editor, then publishes toolbar state through the tools manager. With no target, the UI
  * default colour and opacity and the project default line weight are used instead. Toolbar edits
- * flow the other way, into the entity's properties.
+ * flow the other way, into the entity's properties. A focused item that is locked is shown read-only:
+ * its colour and opacity stay visible in the toolbar but are disabled, and edits to them are
+ * ignored.
  */
 namespace Autodesk.Takeoff.Core.ADRTools
 {
@@ -40,7 +42,8 @@
             // A null result is the "no target" case, handled by both updates below.
             ITakeoffItem targetItem = GetTargetItem(focusedEntity);
             // Editor first, toolbar second; each reads the same item independently, so the order
-            // is not load-bearing.
+            // is not load-bearing. A lock on the item matters to the toolbar only; the editor is
+            // updated from a locked item like from any other.
             UpdateTool(targetItem);
             UpdateContextualToolBar(targetItem);
             // Always true; callers cannot detect a failed sync from this value.
@@ -59,6 +62,17 @@
 
         public override void ContextualToolbarValueChanged(ContextualToolbarControlIdentify identify, object value)
         {
+            // The lock is checked against the present selection, not against the state last
+            // published, so an item locked in the meantime is respected too.
+            if (IsStyleControl(identify))
+            {
+                ITakeoffItem targetItem = GetTargetItem(mTakeoffInstance.TakeoffCore.SelectionSet.FocusedEntity);
+                if (GetToolbarMode(targetItem) == ToolbarMode.ReadOnly)
+                {
+                    return;
+                }
+            }
+
             // Passes the edited control's identity and new value straight through; the tool keeps
             // no copy of them.
             UpdateEntityProperty(identify, value);
@@ -77,17 +91,46 @@
 
         #region helper methods
 
+        /// <summary>
+        /// How the colour and opacity controls are presented for the current target
+        /// </summary>
+        private enum ToolbarMode
+        {
+            // No target, or the target is not the focused one.
+            Hidden,
+            // Focused but locked: the values can be read, not changed.
+            ReadOnly,
+            // Focused and unlocked.
+            Editable
+        }
+
+        private ToolbarMode GetToolbarMode(ITakeoffItem targetItem)
+        {
+            if (targetItem == null || !IsTargetFocused(targetItem))
+            {
+                return ToolbarMode.Hidden;
+            }
+
+            return targetItem.Locked ? ToolbarMode.ReadOnly : ToolbarMode.Editable;
+        }
+
+        /// <summary>
+        /// True for the controls whose state follows the toolbar mode
+        /// </summary>
+        private static bool IsStyleControl(ContextualToolbarControlIdentify identify)
+        {
+            return identify == ContextualToolbarControlIdentify.ItemColor
+                || identify == ContextualToolbarControlIdentify.Opacity;
+        }
+
         private void UpdateContextualToolBar(ITakeoffItem targetItem)
         {
-            // Both controls are first marked enabled, then given values; the list is fired as one
-            // batch at the end.
+            // Enabled state and visibility go out in their own batch, ahead of the values.
+            PublishControlState(GetToolbarMode(targetItem));
+
+            // The values are collected here and fired as one batch at the end.
             List<ToolbarFormat> contextualStates = new System.Collections.Generic.List<ToolbarFormat>();
-
-            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, true);
-            contextualStates.Add(format);
-
-            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, true);
-            contextualStates.Add(format);
+            ToolbarFormat format;
 
             if (targetItem == null)
             {
@@ -98,10 +141,6 @@
 
                 format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)TakeoffUISettings.Colors.DefaultOpacity);
                 contextualStates.Add(format);
-
-                // Visibility is published by its own batch, which fires before the value batch
-                // below.
-                EnableContextualToolBar(false);
             }
             else
             {
@@ -110,11 +149,6 @@
 
                 format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)targetItem.Opacity);
                 contextualStates.Add(format);
-
-                // Controls show only for an unlocked item that is also the focused target; locked
-                // items keep their values but hide the editors.
-                bool enable = !targetItem.Locked && IsTargetFocused(targetItem);
-                EnableContextualToolBar(enable);
             }
 
             mToolsManager.FireUpdateUI(contextualStates);
@@ -146,14 +180,22 @@
             }
         }
 
-        private void EnableContextualToolBar(bool enble)
-        {
+        private void PublishControlState(ToolbarMode mode)
+        {
+            // Hidden controls stay marked enabled; only the read-only mode disables them.
+            bool enabled = mode != ToolbarMode.ReadOnly;
+            bool visible = mode != ToolbarMode.Hidden;
+
             List<ToolbarFormat> contextualStates = new System.Collections.Generic.List<ToolbarFormat>();
-            // Only visibility (SetVisible) is changed here; the enabled state is set in the
-            // caller's batch.
-            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, enble);
-            contextualStates.Add(format);
-            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, enble);
+            // The enabled state comes first, so that a locked item's controls are already disabled
+            // when they become visible.
+            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, enabled);
+            contextualStates.Add(format);
+            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, enabled);
+            contextualStates.Add(format);
+            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, visible);
+            contextualStates.Add(format);
+            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, visible);
             contextualStates.Add(format);
 
             mToolsManager.FireUpdateUI(contextualStates);
